The tests say too little about one-way tests. Both checks of the total reading count are for bidirectional runs, and a one-way linear sequence over several runs has no case of its own. A mistake that doubled the readings or added a return pass would go unnoticed. Please cover one-way tests, both in the order targets are visited and in the total allowed.

The two checks on `ValidateTotalTargets` both pass `true` for the direction argument. With 11 targets, 400 runs give 8800 readings and are accepted, while 500 runs give 11000 and are refused against the 10000 allowed. Those cases fix the limit for out-and-back tests, but they say nothing about what the flag does. A validator that always multiplied by two would satisfy both of them, and a user setting up a one-way test of 500 runs would then be refused for no good reason.

The sequence side has the same gap. The ISO 10360 case covers a special visiting order with a single run, so it does not tell me how an ordinary linear test behaves when it goes one way and repeats. What I want pinned is that each run starts again at the first target and climbs to the last, with no return pass slipped in between. I go through the document service for this, because that is how a linear test is normally built, and I set `IsBidirectional` to false explicitly so the case does not lean on a default.

For the sequence I use four targets from 0 to 0.3 and three runs, which should give 12 entries. Three runs rather than one matters: a return pass would make it 24, and a sequence that forgot to start over would show up in the values of the second or third run. Grouping by `RunIndex` lets me check every run against 0, 0.1, 0.2, 0.3, and the full list of run indices shows that runs follow one another instead of interleaving. Values are rounded to six decimals, since steps of 0.1 do not add up exactly in floating point. I also check that every approach is `Forward` and that `Order` counts from 0 to 11 without restarting per run.

For the totals, the most telling input is the one already refused in both directions: 11 targets and 500 runs. With `false` that is 5500 readings, so it should be accepted, and if the flag were ignored the count would be 11000 and the check would fail. On its own that could also pass if one-way tests skipped the limit altogether, so I add a pair near the top of the range: 900 runs make 9900 and fit, 1000 runs make 11000 and do not. I leave exactly 10000 alone, because the present comment only speaks of a total above the limit, and I would rather not fix the boundary on a guess.

I keep the total checks beside the bidirectional ones, where the contrast is easy to read, and give the sequence a test of its own so a failure names the behaviour that broke. The existing assertions stay as they are. The expected values follow from the arithmetic and from what one-way means; the production code probably agrees already, but that still has to be confirmed by running the tests.

@@ -44,6 +44,31 @@
         }
 
         [Fact]
+        public void LinearOneWayTestStartsAgainAtTheFirstTargetEachRun()
+        {
+            var service = NewService();
+            service.TestMethod.NumberOfRuns = 3;
+            service.TestMethod.IsBidirectional = false;
+            // Four targets: 0, 0.1, 0.2 and 0.3.
+            service.ModifyTargets(0, 0.3, 0.1, 4);
+            service.CreateTestDocument();
+
+            var sequence = service.TestMethod.TargetSequence;
+            // 4 targets, out only, over 3 runs: 4 × 3 = 12.
+            Assert.Equal(12, sequence.Count);
+            Assert.All(sequence, t => Assert.Equal(ApproachDirectionKind.Forward, t.ApproachDirection));
+            // The runs follow one another; their entries are not interleaved.
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 }, sequence.Select(t => t.RunIndex));
+            // Every run climbs from the first target to the last, with no return pass.
+            foreach (var run in sequence.GroupBy(t => t.RunIndex))
+            {
+                Assert.Equal(new[] { 0, 0.1, 0.2, 0.3 }, run.Select(t => Math.Round(t.Value, 6)));
+            }
+            // Order keeps counting across the runs, from 0 to 11.
+            Assert.Equal(Enumerable.Range(0, 12), sequence.Select(t => t.Order));
+        }
+
+        [Fact]
         public void Iso10360ReturnsToTheFirstTargetAndRejectsBidirectionalOrUnknownKinds()
         {
             var method = new TestMethod(new[] { 0.0, 10.0, 20.0 }, 0.001) { NumberOfRuns = 1, TargetSequenceKind = "ISO-10360" };
@@ -78,6 +103,12 @@
             // 11 targets x 2 directions x 500 runs = 11000 readings, above the 10000 allowed.
             Assert.True(service.ValidateTotalTargets(11, true, 400));
             Assert.False(service.ValidateTotalTargets(11, true, 500));
+
+            // One way, the same 11 targets x 500 runs are only 5500 readings.
+            Assert.True(service.ValidateTotalTargets(11, false, 500));
+            // The limit holds one way too: 900 runs make 9900 readings, 1000 runs make 11000.
+            Assert.True(service.ValidateTotalTargets(11, false, 900));
+            Assert.False(service.ValidateTotalTargets(11, false, 1000));
         }
 
         [Fact]
